The CPU fan's temperature guard follows the reported junction limit exactly: a reference of 90 °C makes 90 the guard. So the critical action starts only when the CPU is already at its own limit. Users need a configurable safety margin in config.json that takes a few degrees off the reported limit. Without the setting, or with a bad value, behaviour must stay exactly as it is now.

Today the CPU path in Tick rebuilds its settings from config.json on every call. Before the fan is driven, it derives the guard passed to boost.Tick. When the reference lies in [50,125], the guard is Math.Min(critical, reference), and otherwise it is critical. The host fills that reference from the junction's limit_c. So the guard can only be pulled down to the CPU's reported limit and never below it. With temperature_critical_c at 100 and a limit of 90, the guard is 90. That is the point where the CPU already throttles, so a user cannot ask for the guard to act a little earlier without hard-coding a lower temperature_critical_c. A hard-coded value is wrong on a machine with a different limit.

I want a margin setting, temperature_guard_margin_c, read with the same Number helper as the other values. It takes a default of 0 and a range of [0,20], and, like every other key, an out-of-range value falls back rather than being clamped. So 25 gives 0, not 20. It is stored in a field next to the other settings, so a failed or skipped config read keeps the last good value, the same as low, high and critical. It is assigned after the mode check, so an invalid cpu_fan_mode still leaves every field, the margin included, untouched for that Tick. I apply the margin only to the reference and not to critical. temperature_critical_c is already a user-chosen absolute value, and taking a margin off it as well would count the user's choice twice.

I could instead lower the accepted range for the reference, or subtract the margin after the Math.Min. The second would also shift a user-set critical value, which the comment on the guard line treats as the fixed ceiling. Subtracting from the reference inside the existing range check keeps the current rule: a reference outside [50,125] is ignored whatever the margin. A reference of 130 still yields 100 with critical at 100.

The edge case is a reference near the bottom of the accepted range. 52 minus 10 would give 42, below anything the guard sees today. So I floor the adjusted reference at 50, the same lower bound the range check already trusts. With reference 52 and margin 10, the guard becomes Math.Min(100, 50) = 50 instead of 52. With reference 90 and margin 5, it becomes 85 instead of 90. With no key in config.json, the margin stays 0, and every guard is the same as today. The comment above the guard has to change to describe the margin, and the field needs its own doc comment.

A test should tick a CoolerControl with a config holding temperature_guard_margin_c 5, critical 100 and a reference of 90, and check that boost receives 85. It should show that reference 130 still yields 100, and that a margin of 25 acts like 0. The existing tests pass no config key for the margin, so they should keep their results.

@@ -47,6 +47,11 @@
     /// Defaults match the fallbacks in Number and stay in force until a config read succeeds.
     /// </summary>
     private string requested="STANDARD"; private double low=60,high=85,floor=70,dwell=5,down=2,critical=100; private bool disposed;
+    /// <summary>
+    /// Degrees taken off the reported reference before it may lower the guard; 0 keeps the
+    /// reference as reported. Read from temperature_guard_margin_c within [0,20].
+    /// </summary>
+    private double margin=0;
     /// <summary>
     /// Retries TryInitialize through Probe until it succeeds or Stop is called; every non-CPU
     /// backend path calls Stop so the CPU channel is never opened beside it.
@@ -151,13 +156,20 @@
                 // smoothing limits are still loaded.
                 this.requested=confirmed?requested:"STANDARD";
                 low=Number(c,"fan_smooth_low_c",60,40,100);high=Number(c,"fan_smooth_high_c",85,45,110);floor=Number(c,"fan_smooth_min_percent",70,70,100);dwell=Number(c,"fan_smooth_hold_seconds",5,3,30);down=Number(c,"fan_smooth_down_percent_second",2,0.5,5);critical=Number(c,"temperature_critical_c",100,55,120);
+                // A margin outside [0,20] falls back to 0 like the other settings, so 25 acts as 0.
+                margin=Number(c,"temperature_guard_margin_c",0,0,20);
             }
         } catch {}
         if(boost==null) discovery.Probe(clock(),TryInitialize);
         if(boost==null) return new{supported=false,active=requested!="STANDARD",owned=false,engaged=false,mode="UNAVAILABLE",error=error,at=at,critical_action="NONE"};
-        // A reference in [50,125] can only lower the guard: critical 100 and reference 90 give 90,
-        // while reference 130 is ignored and 100 is used.
-        double guard=reference.HasValue&&reference.Value>=50.0&&reference.Value<=125.0?Math.Min(critical,reference.Value):critical;
+        // A reference in [50,125], less the margin but never below 50, can only lower the guard:
+        // critical 100, reference 90 and margin 5 give 85, margin 0 keeps 90, while reference 130
+        // is ignored and 100 is used whatever the margin.
+        double guard=critical;
+        if(reference.HasValue&&reference.Value>=50.0&&reference.Value<=125.0){
+            double limit=Math.Max(50.0,reference.Value-margin);
+            guard=Math.Min(critical,limit);
+        }
         boost.Tick(requested,clock(),temperature,at-sampledAt,guard,low,high,floor,dwell,down);
         return boost.Status(at,requested);
     }
